A returned draft record carries its id as text, but the client methods that work on a draft want a Guid, so every caller has to parse it. Let the record itself offer its id in that form, with a clear answer when the text is missing or malformed. The data sent and received must stay the same.

The comment on DuelAccountingDraft states the awkwardness outright: Id is a string, the client methods take a Guid, and the caller must parse it. CreateDraftAsync hands this record back inside a PrireTraResponse, so code that wants to look the draft up afterwards has to convert first. Each caller then chooses its own parsing and its own reaction to bad text, although the answer depends only on the record.

I keep Id as it is and add a method, GetIdAsGuid, that returns a nullable Guid. Changing the type of Id would break callers that read it as a string, and it would probably make an odd id fail while the response is being read. A method also stays clear of serialization: the class is a DataContract whose data travels in properties marked DataMember, and a method is not one of them. Null fits the way this record already expresses absence, as IsProcessed does with its nullable bool. I write System.Guid in full, so no import is needed.

Take an Id of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the record offers only that text; with the method the caller also gets the equal Guid. With "abc" the caller today meets the problem in its own parsing code; now the method gives null and Id still holds "abc" for an error message. A null Id gives null too, because Guid.TryParse returns false for it. An all-zero id is valid text for a Guid, so it comes back as Guid.Empty rather than null.

Two comments need to follow. The file header says that none of these classes computes anything, which remains right only for what is sent, and the class comment should point to the method instead of leaving the parsing to the caller. A test should pin the valid, malformed and null cases, and check that a serialized record gains no extra member.

@@ -5,7 +5,8 @@
  * and attached files. Every member is a reference type or a nullable value, and each uses
  * EmitDefaultValue = false, so only null members are left out of the output. Order fixes the
  * sequence in which the serializer writes the members. None of these classes validates or computes
- * anything; every value goes out exactly as the caller assigned it.
+ * anything that is sent; every value goes out exactly as the caller assigned it. The one method,
+ * DuelAccountingDraft.GetIdAsGuid, only reads a returned id and is not part of the serialized data.
  */
 using System.Runtime.Serialization;
 
@@ -459,7 +460,7 @@
 
     /// <summary>
     /// The draft record returned by CreateDraftAsync and GetDraftAsync. Its Id is a string, but the
-    /// client methods take a Guid, so the caller must parse it.
+    /// client methods take a Guid; GetIdAsGuid gives the parsed form.
     /// </summary>
     [DataContract]
     public sealed class DuelAccountingDraft
@@ -478,6 +479,21 @@
 
         [DataMember(Name = "processDate", EmitDefaultValue = false, Order = 5)]
         public string ProcessDate { get; set; }
+
+        /// <summary>
+        /// Id as the Guid that the client methods take, or null when Id is missing or is not a
+        /// Guid. Id itself is left as received, so "abc" gives null here while Id still holds "abc".
+        /// </summary>
+        public System.Guid? GetIdAsGuid()
+        {
+            System.Guid parsed;
+            if (!System.Guid.TryParse(Id, out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 
     /// <summary>
